Fading in the drag adorner always ends at full opacity, so a presenter that was deliberately made translucent turns solid as soon as a drag starts. The fade-in should settle at the opacity each presenter was given, so drag visuals can let content beneath show through.

FadeInDraggedAdorners builds one DoubleAnimation per presenter on the canvas, with From at 0 and To fixed at 1. Once a storyboard reaches its end it holds that value by default, and an animated value outranks one set locally or by a style. Whatever Opacity a presenter carries before the drag is therefore hidden for as long as the fade-in holds. This matters mostly for elements that supply their own presenter, since they are probably the only ones able to set Opacity on it beforehand.

The end value should come from the presenter itself. Reading element.Opacity is the obvious way, but it returns the effective value, including anything an animation still holds. If a provider hands back the same presenter for a second drag, an earlier fade-out probably still holds it at 0, and the new fade-in would run from 0 to 0 and leave it invisible. GetAnimationBaseValue returns the value that applies without animations, so it avoids that trap. An opacity setting on the configuration would be another route, but it would force one value on all presenters and reach beyond this class. I put the lookup in a small private helper so the reason for using the base value is written down next to it.

A presenter with Opacity set to 0.5 fades from 0 to 1 under the present lines and ends solid; with the base value it fades from 0 to 0.5 and stays there. A presenter whose Opacity is never set has a base value of 1, so it still runs from 0 to 1. One set to 0 stays invisible, which is what its owner asks for.

DragDropManager calls PrepareAdorner with the context and the last mouse arguments, and that call needs no change. The summary above the method says the animation goes from 0 to 1, so it has to be reworded. Tests should pin down the end opacity for an untouched presenter, for one at 0.5, and for one at 0.5 reused after a completed fade-out.

@@ -379,8 +379,20 @@
         }
 
         /// <summary>
-        /// Animates Opacity from 0 to 1 on every presenter on the canvas over the configuration's
-        /// fade-in duration; the storyboard is not kept, so it cannot be stopped later.
+        /// Returns the opacity a presenter has when no animation applies to it, which is 1 unless
+        /// its creator or a style set another value.
+        /// </summary>
+        private static double GetFadeInTargetOpacity( UIElement presenter )
+        {
+            // The Opacity property itself may still report the 0 held by an earlier fade-out when
+            // a provider reuses its presenter, so the base value is read instead.
+            return ( double )presenter.GetAnimationBaseValue( UIElement.OpacityProperty );
+        }
+
+        /// <summary>
+        /// Animates Opacity from 0 to the presenter's own opacity on every presenter on the canvas
+        /// over the configuration's fade-in duration; the storyboard is not kept, so it cannot be
+        /// stopped later.
         /// </summary>
         private void FadeInDraggedAdorners( DraggedElementConfiguration configuration )
         {
@@ -400,7 +412,8 @@
             {
                 DoubleAnimation animation = new DoubleAnimation();
                 animation.From = 0;
-                animation.To = 1;
+                // A presenter made translucent on purpose stays translucent after the fade-in.
+                animation.To = GetFadeInTargetOpacity( element );
                 animation.Duration = configuration.GetDraggedElementFadeInDuration();
                 Storyboard.SetTarget( animation, element );
                 Storyboard.SetTargetProperty( animation, new PropertyPath( "Opacity" ) );
